A family PVE checkpoint carries two flags, passed and under attack, but it cannot say whether it may be attacked yet. With both flags false, a checkpoint whose prerequisites are unfinished looks exactly like one that is open, so every screen has to work out the prerequisite rule itself. The same goes for how many wins are still needed.

Let a checkpoint report one clear state (locked, open, under attack or passed), judged against the other checkpoints, and its remaining wins, never below zero. Existing fields and what callers read from them today must stay as they are.

The checkpoint holds its situation in separate public fields: LastCheckPointID for the prerequisites, WinNum and WinMaxNum for the count of victories, and the flags IsUnderAttack and IsPass. Nothing next to these fields combines them. Each is a plain value, and a reader has to know how they fit together before it can say whether the checkpoint can be fought.

The flags alone do not settle that. FamilyPveManager sets IsUnderAttack when is_op is above zero and IsPass when is_pass is above zero, so a checkpoint nobody has touched has both false. That is also exactly how a checkpoint looks when its prerequisites are still standing. The difference lies only in LastCheckPointID, and that array holds ids, not results, so the answer needs the other checkpoints as well.

Take a checkpoint with LastCheckPointID of 101 and 102, both flags false, where 101 is passed and 102 is not. Today the object offers two false flags and two ids. With the new GetState, the walk over the prerequisites accepts 101, stops at 102 and the result is Locked. Once 102 has IsPass set, the same call gives Open, although nothing on the checkpoint itself has changed.

I want the state as a small enum, not a further boolean. A third flag such as an unlocked field would have to be refreshed whenever a neighbour is passed, and it would leave callers to decide which flag wins when several are true. A value computed on request cannot go stale, and a single enum forces the order to be written down once. I nest it in the class so that it adds no new top-level name to a project that keeps its types in the global namespace.

The order is passed first, then under attack, then the prerequisite check. Passed has to win because a finished checkpoint is finished even if the operation flag is still set. Under attack comes before the prerequisites because both flags come from the point data the manager reads, and if that data says a fight is running, a locally derived Locked would contradict it. The comment on IsPass states this precedence, since that is where someone reading the two flags would look.

For the prerequisites I require all of them to be passed. The comment on LastCheckPointID calls them prerequisite checkpoints and the field is an array, so reading it as all of them is the natural meaning, but it is still an inference, and whoever owns the table should confirm that no checkpoint is meant to open after any one of several. I extend that field's comment so the rule is stated beside the data.

Ids of zero or below are skipped. The family hold panel already treats a GoodsID or a FamilyResTypes entry at or below zero as an empty slot, and the table probably uses the same filler for a checkpoint without a prerequisite. An array holding only 0 therefore gives an unlocked checkpoint, as does an empty array. I do not guard against a missing array; the panel reads LastCheckPointID.Length directly, so the array is already expected to exist by the time anyone asks.

A prerequisite that is not among the checkpoints handed in counts as not passed. That is the cautious direction: a screen then shows a lock instead of offering a fight that may be refused. It does mean the caller must supply every checkpoint that can be named as a prerequisite. If ids can point into another group, passing only the current group would lock the first checkpoint for good, and that still has to be checked when the call is wired into the manager or the map. I take an IEnumerable so a list, an array or the values of a dictionary all work, which is the reason for the System.Collections.Generic import. I prefer the parameter to looking up the manager from inside, because the checkpoint then stays a data object that can be judged without any singleton.

The remaining wins need only the checkpoint's own fields, so that is a property beside WinNum. With WinMaxNum 5 and WinNum 3 a caller today has the two numbers and subtracts; RemainWinNum gives 2. With WinNum 6 against 5 the plain subtraction would give -1, while the property gives 0. A passed checkpoint also gives 0 whatever its counters hold. The reverse is deliberately not assumed: if WinNum has reached WinMaxNum but IsPass is still false, the remaining wins are 0 and GetState does not return Passed, because the flag, not the local count, decides that.

Existing readers are untouched. The hold panel copies WinNum and WinMaxNum into its own progress and max values, and both stay plain public fields with the same meaning. No field changes its type or its value, and nothing calls the new members until a screen chooses to.

A test should build a few checkpoints by assigning the public fields directly, without the table. It should pin down Locked with one of two prerequisites passed, Open with both, Open for an array holding only 0, Locked when a prerequisite is absent from the collection, Passed when both flags are true, and UnderAttack when prerequisites are unfinished but the flag is set. For the count, the cases 3 of 5, 6 of 5, and passed with 3 of 5 should give 2, 0 and 0.

@@ -1,8 +1,20 @@
+using System.Collections.Generic;
 using Common.Base;
 using NetProto;
 
 public class FamilyPveCheckPoint
 {
+    /// <summary>
+    /// 据点状态
+    /// </summary>
+    public enum CheckPointState
+    {
+        Locked,         // 未解锁
+        Open,           // 可攻击
+        UnderAttack,    // 被攻击中
+        Passed,         // 已通过
+    }
+
     public int ID;
     /// <summary>
     /// 是否终点
@@ -21,7 +33,7 @@
     /// </summary>
     public int WinMaxNum;
     /// <summary>
-    /// 先决关卡
+    /// 先决关卡(全部通过后解锁, 小于等于0的ID忽略)
     /// </summary>
     public int[] LastCheckPointID;
     /// <summary>
@@ -69,11 +81,23 @@
     /// </summary>
     public int WinNum;
     /// <summary>
+    /// 剩余胜利次数(已通过时为0)
+    /// </summary>
+    public int RemainWinNum
+    {
+        get
+        {
+            if (IsPass || WinNum >= WinMaxNum)
+                return 0;
+            return WinMaxNum - WinNum;
+        }
+    }
+    /// <summary>
     /// 是否被攻击中
     /// </summary>
     public bool IsUnderAttack;
     /// <summary>
-    /// 是否通过
+    /// 是否通过(判断状态时优先于被攻击中)
     /// </summary>
     public bool IsPass;
 
@@ -99,4 +123,43 @@
         RobotLevel = info.GetIntArray(ID, "robot_lv");
     }
     #endregion
+
+    #region State
+
+    /// <summary>
+    /// 先决关卡是否全部通过(checkPoints中找不到的先决关卡视为未通过)
+    /// </summary>
+    public bool IsUnlocked(IEnumerable<FamilyPveCheckPoint> checkPoints)
+    {
+        for (int i = 0; i < LastCheckPointID.Length; i++)
+        {
+            int lastID = LastCheckPointID[i];
+            if (lastID > 0 && !IsCheckPointPassed(lastID, checkPoints))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 获得据点当前状态
+    /// </summary>
+    public CheckPointState GetState(IEnumerable<FamilyPveCheckPoint> checkPoints)
+    {
+        if (IsPass)
+            return CheckPointState.Passed;
+        if (IsUnderAttack)
+            return CheckPointState.UnderAttack;
+        return IsUnlocked(checkPoints) ? CheckPointState.Open : CheckPointState.Locked;
+    }
+
+    private static bool IsCheckPointPassed(int id, IEnumerable<FamilyPveCheckPoint> checkPoints)
+    {
+        foreach (var checkPoint in checkPoints)
+        {
+            if (checkPoint.ID == id)
+                return checkPoint.IsPass;
+        }
+        return false;
+    }
+    #endregion
 }
